The search description in the side menu reads badly for some preferences. With no suburbs chosen, it still says "around" and then names no place. With many suburbs chosen, every name is spelled out and the sentence swamps the menu. A "move in after" date that has already gone by is still printed, although a lapsed "move in by" date already reads as "available now".

Make the sentence read naturally in all three cases: no dangling "around", a long suburb list cut to the first few plus a count of the rest, and lapsed dates treated alike. Descriptions that read well today should keep their wording.

The description is a sentence assembled from four spans: a fixed intro, the property types, the suburbs and the move-in timing. Each piece is written on its own, but the pieces are not really independent, and that is where most of the trouble comes from. The property type text ends with the word "around", so it assumes that the suburb text after it will have something to say. Nothing checks that assumption.

When the suburb list is empty, the suburb code falls into its multiple-suburbs branch, the loop runs zero times, and the span becomes a single space. Take a user with every category allowed, no suburbs, and a move-in setting of Now. The spans after the intro are "property around ", " " and "available now", which join up as "property around  available now", with two spaces and no place. The same user should get "property available now".

The cause is ownership of the connecting word. "around" belongs to the suburbs, because it only makes sense when there are suburbs. If the type text ends in a plain space and the suburb text opens with "around", an empty suburb list can simply produce empty text and the sentence closes up by itself. For one suburb called Newtown, the spans change from "property around " and "Newtown " to "property " and "around Newtown ", and the joined text is identical.

I could instead keep "around" where it is and have the type branches look at the suburb count before choosing their ending. That would put the same test into every type branch and make the type wording depend on data that is none of its business. Moving the word is smaller and leaves one place that decides whether a location is mentioned at all. I also considered filling the gap with a phrase such as "any suburb", but an empty list may just mean that the user has not chosen yet, so I prefer to say nothing over claiming something.

The second problem is length. The suburb loop appends every name, so a user who picks a dozen suburbs gets a dozen names in the menu. The menu only needs a reminder of the search, and the full list probably belongs on the preferences page. I cut the list to the first three names and close it with a count. Five suburbs A to E read today as "A, B, C, D or E " and will read as "around A, B, C or 2 others ".

The cut needs one refinement. With four suburbs, a strict limit of three would give "A, B, C or 1 others", which is poor grammar, and it would hide a name to save almost no room. So the list is shortened only when at least two names would be left out. Four suburbs are therefore still listed in full, and the count is always two or more, which means "others" is always the right word. I say "others" and not "other suburbs" because the app serves more than one country and the local word for a suburb may differ.

The third problem is the move-in date. For BeforeDate, the present code compares MoveInDate with DateTime.Now and falls back to "available now" unless the date is later. For AfterDate there is no such comparison. If the preference is "after 5 March" and the menu opens on 20 March, the sentence still ends in "after 5 Mar", although that condition is already met and the user is in effect looking for something available now.

Both dated cases can share one small helper that takes the leading word and the preferences. It keeps the existing strict comparison and the "d MMM" pattern, so a future date still gives "by 5 Mar" or "after 5 Mar" under an English culture, and a lapsed one gives "available now" for either. I keep the strict comparison on purpose: a date equal to the current moment counts as reached, which is what BeforeDate does already. Now and NoDate stay as they are, and an unlisted MoveInBy value still leaves the span's text unset.

The types and the suburbs each carry their own copy of the same joining loop, with commas between items and "or" before the last. Since I have to touch both endings anyway, I want a single joining helper. It returns a lone item untouched, gives "A or B" for two and "A, B or C" for three, which matches what both loops produce now. The closing count fits in as just another item, so the shortened list needs no joining rule of its own.

With that helper, the separate single-type branch has no reason to exist, because one name joined is just that name. The branch for no types, or for all types except Other, does have to stay, since it picks the general word "property" and does not list anything. Once neither loop builds text by hand, StringBuilder has no remaining use in this code, so the System.Text import can go too.

Failure behaviour should not shift. The method's own comment says that the spans built so far are returned if anything throws, and I keep the order in which spans are added and then filled. A suburb list that cannot be read still throws while the third span is being filled, with the type text already in place. The one difference is that the text left behind in that case no longer ends in "around", which is an improvement.

The page that owns this view model constructs it, calls OnAppearing and reads IsNavigating, and none of that is affected. The description keeps its type and its four spans, so a binding to it works as before. The one shift that something reading individual spans could notice is that "around" moves from the second span to the third. I think it unlikely that anything indexes into the spans, but a quick search for such a use is worthwhile.

A test should compare the joined text of all spans, not each span alone, because the joined sentence is what the user reads. The suburb counts that matter are zero, one, two, four and five. Zero proves that "around" and the double space are gone, one and two prove that the ordinary wording holds, and four and five sit on either side of the point where shortening begins. One case with three property types would pin the shared joining rule from the other side.

For dates, I would set BeforeDate and AfterDate each to a day clearly in the past and a day clearly in the future, relative to the clock, so that the tests do not expire. The past cases must both give "available now", and the future cases must keep their own leading word. The code reads DateTime.Now directly, so the exact boundary is awkward to test, and I would not bend the design just to reach it. NoDate combined with no suburbs is worth one more case: the text after the intro should be just the type followed by a space.

@@ -22,7 +22,6 @@
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Threading.Tasks;
-using System.Text;
 
 namespace TorreLor.ViewModel
 {
@@ -37,6 +36,12 @@
         /// appends the first share group's name to it.
         /// </summary>
         private const string yourGroupName = "Your Group";
+
+        /// <summary>
+        /// Number of suburbs named in the search description before the rest are given as a count.
+        /// GetSuburbPhrase goes one over this limit when only a single name would be left out.
+        /// </summary>
+        private const int maxListedSuburbs = 3;
 
         /// <summary>
         /// Built by GetPricePhrase from the user's min and max price preferences, and rebuilt on
@@ -803,7 +808,9 @@
         /// Builds a four-span sentence: a fixed intro, the property types, the suburbs, and the
         /// move-in timing, all dark grey at size 16. Each later span is added empty and then filled
         /// through Spans.Last(), so the order of the Add calls decides which span receives which
-        /// text. If anything throws, the spans built so far are returned.
+        /// text. The word "around" belongs to the suburb span, which is empty when no suburb is
+        /// chosen, so the sentence then runs straight from the types to the timing. If anything
+        /// throws, the spans built so far are returned.
         /// </summary>
         private FormattedString GetLookingForDescription(UserPreferencesModel preferences)
         {
@@ -826,7 +833,7 @@
                 });
 
                 // Other is filtered out first. Selecting nothing, or every category except Other,
-                // both read as "property around ". For example, with an enum of five values
+                // both read as "property ". For example, with an enum of five values
                 // including Other, four selected gives a count of 4, which equals 5 - 1.
                 var descrptiveList = preferences.PropertySearchTypes.Where(t => t != PropertyCategory.Other).ToList();
                 var descrCount = descrptiveList.Count;
@@ -834,38 +841,13 @@
                 if (descrCount == 0 || descrCount == hierarchyCount - 1)
                 {
                     // ANY
-                    formattedString.Spans.Last().Text = "property around ";
-                }
-                else if (descrCount == 1)
-                {
-                    // SINGLE
-                    formattedString.Spans.Last().Text = $"{Enumerations.GetDisplayString(descrptiveList[0])} around ";
+                    formattedString.Spans.Last().Text = "property ";
                 }
                 else
                 {
-                    // MULTIPLE
-                    var builder = new StringBuilder();
-                    // Joins with commas and puts "or" before the last item, which also carries "
-                    // around ". For example, [A, B, C] gives "A, B or C around ", and two items
-                    // give "A or B around ".
-                    for (int i = 0; i < descrCount; i++)
-                    {
-                        var type = descrptiveList[i];
-                        if (i == 0)
-                        {
-                            builder.Append(Enumerations.GetDisplayString(type));
-                        }
-                        else if (i == descrCount - 1)
-                        {
-                            builder.Append($" or {Enumerations.GetDisplayString(type)} around ");
-                        }
-                        else
-                        {
-                            builder.Append($", {Enumerations.GetDisplayString(type)}");
-                        }
-                    }
-
-                    formattedString.Spans.Last().Text = builder.ToString();
+                    // ONE OR MORE
+                    var typeNames = descrptiveList.Select(t => Enumerations.GetDisplayString(t)).ToList();
+                    formattedString.Spans.Last().Text = $"{JoinWithOr(typeNames)} ";
                 }
 
                 // create suburb message component
@@ -875,40 +857,7 @@
                         FontSize = 16 
                     });
 
-                // The suburb text has no "around", because that word already ends the type span.
-                // One suburb gives its name plus a trailing space; an empty list runs no loop, so
-                // the span is a single space.
-                var suburbCount = preferences.Suburbs.Count;
-                if (suburbCount == 1)
-                {
-                    // SINGLE
-                    formattedString.Spans.Last().Text = $"{preferences.Suburbs[0].SuburbName} ";
-                }
-                else
-                {
-                    // MULTIPLE
-                    var builder = new StringBuilder();
-                    // Same joining rule as the types. For example, X, Y, Z gives "X, Y or Z" and
-                    // then a space is appended.
-                    for (int i = 0; i < suburbCount; i++)
-                    {
-                        var suburb = preferences.Suburbs[i].SuburbName;
-                        if (i == 0)
-                        {
-                            builder.Append(suburb);
-                        }
-                        else if (i == suburbCount - 1)
-                        {
-                            builder.Append($" or {suburb}");
-                        }
-                        else
-                        {
-                            builder.Append($", {suburb}");
-                        }
-                    }
-
-                    formattedString.Spans.Last().Text = $"{builder.ToString()} ";
-                }
+                formattedString.Spans.Last().Text = GetSuburbPhrase(preferences);
 
                 // create move in planner message component
                 formattedString.Spans.Add(
@@ -917,22 +866,19 @@
                         FontSize = 16 
                     });
 
-                // BeforeDate with a date not later than now falls back to "available now", while
-                // AfterDate prints its date even if it is past. Dates use the "d MMM" pattern, for
-                // example "5 Mar" under an English culture. NoDate sets empty text, and any
-                // MoveInBy value not listed leaves the span's text unset.
+                // BeforeDate and AfterDate share GetMoveInDatePhrase, so a date not later than now
+                // reads "available now" for both. NoDate sets empty text, and any MoveInBy value
+                // not listed leaves the span's text unset.
                 switch (preferences.MoveInBy)
                 {
                     case MoveInBy.Now:
                         formattedString.Spans.Last().Text = $"available now";
                         break;
                     case MoveInBy.BeforeDate:
-                        formattedString.Spans.Last().Text = preferences.MoveInDate > DateTime.Now
-                            ? $"by {preferences.MoveInDate.ToString("d MMM")}"
-                            : "available now";
+                        formattedString.Spans.Last().Text = GetMoveInDatePhrase("by", preferences);
                         break;
                     case MoveInBy.AfterDate:
-                        formattedString.Spans.Last().Text = $"after {preferences.MoveInDate.ToString("d MMM")}";
+                        formattedString.Spans.Last().Text = GetMoveInDatePhrase("after", preferences);
                         break;
                     case MoveInBy.NoDate:
                         formattedString.Spans.Last().Text = "";
@@ -945,6 +891,49 @@
             }
 
             return formattedString;
+        }
+
+        /// <summary>
+        /// Gives the location part of the search description with its leading "around" and a
+        /// trailing space, or empty text when no suburb is chosen. Long lists are cut to the first
+        /// maxListedSuburbs names; for example, suburbs A to E give "around A, B, C or 2 others ".
+        /// </summary>
+        private string GetSuburbPhrase(UserPreferencesModel preferences)
+        {
+            var suburbCount = preferences.Suburbs.Count;
+            if (suburbCount == 0)
+                return string.Empty;
+
+            // Shorten only when at least two names would be left out. Swapping a single name for a
+            // count saves no room, and this way "others" is always a true plural.
+            var hiddenCount = suburbCount - maxListedSuburbs;
+            var isShortened = hiddenCount > 1;
+            var listedCount = isShortened ? maxListedSuburbs : suburbCount;
+
+            var names = new List<string>();
+            for (int i = 0; i < listedCount; i++)
+            {
+                names.Add(preferences.Suburbs[i].SuburbName);
+            }
+
+            if (isShortened)
+            {
+                names.Add($"{hiddenCount} others");
+            }
+
+            return $"around {JoinWithOr(names)} ";
+        }
+
+        /// <summary>
+        /// Puts the given word in front of the move-in date, or gives "available now" when that
+        /// date is not later than now. Dates use the "d MMM" pattern, for example "by 5 Mar" under
+        /// an English culture.
+        /// </summary>
+        private string GetMoveInDatePhrase(string leadingWord, UserPreferencesModel preferences)
+        {
+            return preferences.MoveInDate > DateTime.Now
+                ? $"{leadingWord} {preferences.MoveInDate.ToString("d MMM")}"
+                : "available now";
         }
 
         /// <summary>
@@ -1038,6 +1027,21 @@
         }
 
         /// <summary>
+        /// Joins with commas and puts "or" before the last item. For example, [A, B, C] gives
+        /// "A, B or C", two items give "A or B", and a single item is returned as it is.
+        /// </summary>
+        private string JoinWithOr(IList<string> items)
+        {
+            if (items.Count < 2)
+                return items.FirstOrDefault() ?? string.Empty;
+
+            var lastIndex = items.Count - 1;
+            var leadingItems = string.Join(", ", items.Take(lastIndex));
+
+            return $"{leadingItems} or {items[lastIndex]}";
+        }
+
+        /// <summary>
         /// Returns Task rather than void, so its command wraps it in an async lambda. The user's
         /// biometrics preference is passed through to Logout.
         /// </summary>
